The tune carrier tests barely prove that the operator's settings come back. The completed run is only ever checked against one mode and one power, so a carrier that always finished on those fixed values would pass. The run stopped by high SWR checks only that transmit is released, not what mode or power is left behind. I want tests to be able to start the simulated radio in a chosen mode and at a chosen power, and both endings to prove that exactly those settings return. Existing checks must stay.

The carrier borrows the radio: it changes mode while keyed, runs at its own power, and has to hand everything back. The completed-run test covers that by reading the radio afterwards and expecting TX0;, MD02; and PC050;. Those are sound checks, but they only ever see one starting point. Connect takes nothing except the resonance, so every test begins with whatever mode and power the simulated radio comes up with.

That leaves a real hole. Suppose the carrier ended every run by sending MD02; and PC050; without having remembered anything. The present assertions would read back exactly those two values and pass. An operator on lower sideband at 80 W would be left in another mode at another power, and nothing here would notice. A restore and a return to constants look identical as long as the start equals the constants.

The second gap is in the high SWR case. With resonance at 7.1 MHz the run is stopped early, and the closing assertion asks only whether TX; answers TX0;. If the early stop released the key but left the radio in MD03; at the carrier's power, that test would still pass. This is the ending where a slip is most plausible, since it leaves by a different route from a run that completes, and it is also when the operator is busy looking at the antenna.

Both gaps come from the same missing ability, so I start with Connect. It gains two optional arguments, mode and power, written as the CAT commands that set them. Since they default to null, the calls that pass only a resonance keep their meaning: nothing extra is sent and the radio starts as it does today. I prefer that to defaulting them to MD02; and PC050;, which would quietly send setup commands in tests that do not care about either.

The commands go to the simulated radio before the service connects. Sending them afterwards is the obvious alternative, but the service probably keeps its own picture of the radio, and a change made behind its back could leave the carrier remembering a stale mode. Setting up first means the service meets a radio that is already in the wanted state. This relies on the simulated radio accepting commands ahead of the connection, which still has to be checked against its code.

Because of that reliance, Connect also reads both values back once connected. The existing expectations show that the answer to MD0; has the form MD02; and the answer to PC; the form PC050;, the same shape as the commands being sent, so a plain equality does the job. If the setup did not take, the test fails inside Connect on the starting state, rather than later with a message that seems to blame the carrier for a bad restore.

For the endings I want one shared check of transmit, mode and power, because the same three reads are now needed in three tests. The existing completed-run test moves onto it with MD02; and PC050; as its arguments, so it still verifies the same three answers in the same order. Its report ranges and its look for MD03; in the command log are left alone, and the comment above those reads stays true.

Next comes a new theory over starting points. MD01; with PC080; lies away from the usual values in both respects. MD02; with PC010; starts below the 20 passed to the run, so there the power has to come back down. MD03; with PC035; starts in the mode the carrier itself switches to, where a restore could wrongly fall back to something else. I do not look for MD03; in the log here, because the setup command may itself be recorded there and the assertion would prove nothing.

Taking the first pair through the faulty carrier I described shows the difference. Today there is no way to express that start, and the run from MD02; and PC050; passes. With the new case the radio starts at MD01; and PC080;, the faulty carrier leaves MD02; and PC050;, and the mode comparison fails with MD01; expected and MD02; found. A carrier that remembers properly answers MD01; and PC080; and passes.

The high SWR test then starts from MD01; and PC080; too and uses the shared check at its end. Its refusal to complete, the message prefix and the two-second limit on keyed time remain as they are. A stop that left MD03; behind goes unnoticed today and would fail on the mode read. Each theory case keys for half a second, so the three add about a second and a half of carrier time, which I find acceptable. The opening comment should mention the new starting point, since it describes how tests connect.

@@ -3,7 +3,8 @@
  * reads from a resonance and width given per test. Each test connects through `Connect`, keeping
  * the service so `Dispose` can disconnect it. It then drives `TuneCarrier` or PTT directly and
  * checks the reports, the result text and the mode, power and transmit state read back over CAT
- * afterwards.
+ * afterwards. `Connect` can start the radio in a given mode and at a given power, which tells a
+ * true restore from a return to fixed values.
  */
 using FT710Remote.Cat;
 using FT710Remote.Radio;
@@ -15,14 +16,42 @@
 {
     private RadioService? _radio;
 
-    // The simulated radio sits on 14.195 MHz.
-    private (RadioService Service, MockTransport Radio) Connect(long resonantHz)
+    // The simulated radio sits on 14.195 MHz. `mode` and `power` are the CAT commands that set
+    // them, such as `MD01;` and `PC080;`; left out, the radio keeps what it comes up with.
+    private (RadioService Service, MockTransport Radio) Connect(
+        long resonantHz, string? mode = null, string? power = null)
     {
         // The 200,000 passed here is the width; the resonance comes from each test.
         var meters = new MeteredRadio(new MockTransport(), resonantHz, 200_000);
+        // Set before connecting, so the service never sees the radio in another state.
+        if (mode is not null)
+        {
+            meters.Radio.Command(mode);
+        }
+        if (power is not null)
+        {
+            meters.Radio.Command(power);
+        }
         _radio = new RadioService(mockTransportFactory: () => meters);
         Assert.True(_radio.Connect(mock: true).Connected);
+        // A read answers in the form of the set command, so the start can be checked as given.
+        if (mode is not null)
+        {
+            Assert.Equal(mode, meters.Radio.Command("MD0;"));
+        }
+        if (power is not null)
+        {
+            Assert.Equal(power, meters.Radio.Command("PC;"));
+        }
         return (_radio, meters.Radio);
+    }
+
+    // Transmit must be released, and the radio must be in the given mode at the given power.
+    private static void AssertHandedBack(MockTransport radio, string mode, string power)
+    {
+        Assert.Equal("TX0;", radio.Command("TX;"));
+        Assert.Equal(mode, radio.Command("MD0;"));
+        Assert.Equal(power, radio.Command("PC;"));
     }
 
     public void Dispose() => _radio?.Disconnect();
@@ -63,9 +92,23 @@
         // The log holds `MD03;` because the carrier switched mode while keyed. The reads that
         // follow show mode `MD02;` and power `PC050;` were put back and transmit released.
         Assert.Contains("MD03;", radio.CommandLog);
-        Assert.Equal("TX0;", radio.Command("TX;"));
-        Assert.Equal("MD02;", radio.Command("MD0;"));
-        Assert.Equal("PC050;", radio.Command("PC;"));
+        AssertHandedBack(radio, "MD02;", "PC050;");
+    }
+
+    // `MD03;` is the mode the carrier itself uses; started there, the radio must end there too.
+    [Theory]
+    [InlineData("MD01;", "PC080;")]
+    [InlineData("MD02;", "PC010;")]
+    [InlineData("MD03;", "PC035;")]
+    public async Task CarrierPutsBackTheModeAndPowerItFound(string mode, string power)
+    {
+        var (service, radio) = Connect(14_195_000, mode, power);
+
+        var result = await new TuneCarrier(service) { AllowMock = true }.RunAsync(
+            TimeSpan.FromMilliseconds(500), 20, true, null, CancellationToken.None);
+
+        Assert.True(result.Completed, result.Message);
+        AssertHandedBack(radio, mode, power);
     }
 
     [Fact]
@@ -84,7 +127,7 @@
     {
         // With resonance at 7.1 MHz while the radio sits on 14.195 MHz, the SWR is far out. The 5
         // s run is expected to stop in under 2 s.
-        var (service, radio) = Connect(7_100_000);
+        var (service, radio) = Connect(7_100_000, "MD01;", "PC080;");
 
         var result = await new TuneCarrier(service) { AllowMock = true }.RunAsync(
             TimeSpan.FromSeconds(5), 20, true, null, CancellationToken.None);
@@ -92,6 +135,7 @@
         Assert.False(result.Completed);
         Assert.StartsWith("Tune stopped: SWR", result.Message);
         Assert.True(result.Keyed < TimeSpan.FromSeconds(2));
-        Assert.Equal("TX0;", radio.Command("TX;"));
+        // A run cut short owes the operator the same settings back as one that completes.
+        AssertHandedBack(radio, "MD01;", "PC080;");
     }
 }
